An image that is away from the map images object when that object starts can never be looked up, even after it has been put back at the return point. Once returned, it should be findable like any other image, with no duplicates and no change to the order of images already known.

The list behind the lookups is filled in one place, Start, which clears shopImages and adds every Image found beneath this object at that moment. An image sitting in some other holder at that moment is not beneath it, so it is left out. When it later comes back, the return code sets its parent and its local position and stops there. The image is then visibly a child of this object, yet shopImages does not know it.

Take images named coin and gem under the object, with chest displaced when Start runs. The list holds coin and gem. Returning chest today leaves those two entries, so a search for chest finds nothing. With the new lines the list becomes coin, gem, chest and the search succeeds. If chest was under the object at Start and was displaced only afterwards, it is already listed, and returning it must leave the list at three entries rather than four. That is why the shared method checks Contains before adding.

I considered running the whole fill again on each return, but clearing would drop any listed image that is still displaced elsewhere, which trades one gap for another. Making the lookups search the hierarchy is no better: ItemServices reads shopImages directly, so the list itself has to be right. Scanning just the returned object and appending what is missing keeps existing entries in place, so a name that already matches an earlier entry still resolves to it. Start can use the same scan, since after Clear the check only confirms that each image is new.

The scan includes inactive images and those nested inside the returned object, as Start does for its own children. A return before Start now puts an entry in the list early; Start then clears it and picks the image up again as a child, so the header comment needs to say that a return also fills the list. A test should pin down the late return, a repeated return that adds nothing, and the unchanged order of earlier entries.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Image components under this object, finds one by object name or sprite name, and puts
- * a displaced image back under this object at the return point. Start fills the list, so the
- * lookups find nothing before it runs.
+ * a displaced image back under this object at the return point. Start fills the list and a
+ * returned image joins it, so the lookups find nothing before one of these has happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +16,22 @@
     public List<Image> shopImages;
 
     /// <summary>
-    /// Clearing first keeps entries from being added twice; passing true includes inactive children
-    /// and this object's own Image.
+    /// Clearing first drops entries that are no longer under this object.
     /// </summary>
     void Start() {
         shopImages.Clear();
-            
-        foreach (Image image in gameObject.transform.GetComponentsInChildren<Image>(true)) {
-            shopImages.Add(image);
+        AddImagesUnder(gameObject);
+    }
+
+    /// <summary>
+    /// Appends the images that are not in the list yet, so known ones keep their place. The scan
+    /// includes inactive children and the root's own Image.
+    /// </summary>
+    void AddImagesUnder(GameObject root) {
+        foreach (Image image in root.transform.GetComponentsInChildren<Image>(true)) {
+            if (!shopImages.Contains(image)) {
+                shopImages.Add(image);
+            }
         }
     }
 
@@ -69,6 +77,9 @@
                 Vector3 targetLocalPos = returnPoint.transform.localPosition;
                 go.transform.parent = this.gameObject.transform;
                 go.transform.localPosition = targetLocalPos;
+
+                // Start misses an image that was displaced when it ran.
+                AddImagesUnder(go);
             }
         }
     }
